ConnectRetryNum and ConnectRetryInterval can be set, but Open ignores them: it makes one connection attempt, and if the controller refuses it, Open still waits out the whole ConnectTimeOut before returning false. A controller that is briefly not listening therefore needs a retry loop in every caller.

Open should honour both settings, with ConnectTimeOut applying to each attempt. A failed attempt should end at once, so Open may return false sooner than today. A leftover attempt must never disturb a newer one. Calling Close while Open is waiting should end it with false. Zero retries still means one attempt.

ConnectRetryNum and ConnectRetryInterval are public settings with backing fields, and the constructor starts the count at 0. Open never consults either. It builds one ConnectThread, starts an LTimer with ConnectTimeOut, and checks IsConnected every 100 ms until the timer runs out. A caller who sets three retries gets exactly what a caller who sets none gets.

The polling also hides the outcome of the attempt. BeginConnect runs a callback that either takes the stream and starts the two threads, or calls Close. Open learns nothing from the second branch; it only sees IsConnected staying false. With the default of 5000, a controller that refuses at once still costs the caller the full five seconds. Retrying on top of that would be painfully slow, so the end of an attempt has to be something Open can wait for.

The obvious approach is to wrap the present body in a loop, and it does not work. The callback reads the shared m_client through IsConnected, not the client it was created for. Suppose the first attempt gets no answer and a second begins. ConnectThread closes the earlier client, which probably completes the pending connect with an error and runs the first callback. By then m_client may already be the second client, still connecting. The callback finds no connection and calls Close, which tears down the second attempt. Each retry could be killed by the one before it.

So every attempt needs an identity. I give each one its own ManualResetEvent, keep the current one in m_connectFinished, and pass it to both the thread and the callback. The event does two jobs: Open waits on it, and comparing it with the field tells a late callback whether its attempt still counts. A small class holding the client and a status would also do, but nothing needs more than the event, since m_client always belongs to the current attempt once its thread has passed the same check.

That check and the replacement of m_client must not interleave with a callback or with Close, so all of them take m_syncObject_connect. If BeginConnect happens to complete synchronously, the callback runs on the thread that already holds the lock, which is fine because a monitor is re-entrant. Open never holds the lock while it waits, so the callback can always get in to signal.

Close needs a meaning it lacks today. If another thread calls it while Open is polling, Open keeps waiting until the timeout, which is merely slow. With retries it would be wrong, because the next attempt would reopen a link that was just closed. Close therefore sets m_connectCancel and clears m_connectFinished under the lock. StartConnect tests the cancel event under the same lock before registering an attempt, so no attempt can slip in after Close has finished. Open clears the event at its very start, before the ping, so a Close during the ping counts too, while a Close from an earlier session does not.

For the same reason the callback can no longer call Close when its attempt fails, since that would cancel the remaining retries. It calls CloseSocket instead. The aborts that Close performs are not needed there: the connect thread has done its work once BeginConnect has returned, and a send thread left from an earlier link probably leaves its loop when the connection is gone, though that is worth checking when testing.

Take ConnectRetryNum 2, ConnectRetryInterval 200 and ConnectTimeOut 5000 against a host that answers the ping but refuses the port. Today there is one attempt, and Open returns false after about 5000 ms. With the new lines the first refusal signals its event, Open pauses 200 ms, tries again, pauses again, and returns false as soon as the third refusal arrives. If the port starts listening during the first pause, the second attempt connects and Open returns true. If nothing answers at all, the waiting is bounded by three times 5000 plus two times 200, that is 15400 ms after the ping.

With ConnectRetryNum 0, the loop makes one attempt and the comparison 0 <= 0 returns false right after it. An unanswered attempt still takes the full ConnectTimeOut and, as now, is left pending, so a connection that arrives afterwards still starts its threads. A refused attempt returns false early. The base communicator opens the link when IsConnected is false and acts on a true result, so it keeps the same contract and only gets a negative answer sooner.

The interval setter accepts any value, and that matters now that the value is used. WaitOne treats -1 as wait forever and rejects anything lower, so I clamp with Math.Max(0, ...) at the point of use. The setter stays as it is, so reading the property back still gives what was stored. The count setter already ignores negatives.

A slow attempt can also succeed during the pause between attempts. Throwing that link away to start another would be silly, so Open looks at the same event once more after the pause, with a zero timeout, and returns true if the link is up. A success landing in the tiny gap after that look is simply replaced by the next attempt, because its callback either ran in full or finds itself superseded.

Waiting on the event rather than on IsConnected has a second benefit. Today Open can see the socket connected before the callback has assigned m_netStream and started the threads. Now it returns true only after the callback has done both. I leave the events to the garbage collector, because disposing one in Open would make a late callback fail when it calls Set.

I leave the error handler alone. An unanswered ping still reports LASTERROR_NOT_FOUND and is not repeated per attempt, and running out of attempts only returns false. Reporting that through evh_CommErr might be useful, but it would send existing handlers a call they do not get now, and that is a separate decision.

Tests can use a local listener. With the port closed and two retries, Open should return false well before one ConnectTimeOut. With the listener started during the first pause, it should return true and data should flow both ways. Calling Close from another thread during a long pause should make Open return false promptly, with no connection accepted afterwards. An interval of -1 should retry without a pause, and a zero count should produce exactly one attempt. The late callback case is harder to stage; an address that drops packets with a short ConnectTimeOut, followed by a change of target to the listener between attempts, comes closest.

@@ -1,7 +1,8 @@
 /*
  * Runs a TCP client link to a controller on background threads that connect, send and receive.
- * Open pings the target, starts ConnectThread and polls IsConnected every 100 ms until the connect
- * timeout; the connect callback then takes the stream and starts the send and receive threads.
+ * Open pings the target, then makes one connection attempt plus up to ConnectRetryNum retries, each
+ * on its own ConnectThread. The callback of the current attempt takes the stream and starts the send
+ * and receive threads before Open returns true; Close ends an Open that is still waiting.
  * Send only queues a byte array under a lock, and SendThread drains that queue in order, writing
  * each array to the stream. RecvThread gathers whatever bytes have arrived and passes them to the
  * receive handler given to the constructor. IsConnected, which also checks the remote IP and port,
@@ -122,6 +123,7 @@
     public ushort Port { get; set; }
 
     /// <summary>
+    /// Longest wait for each connection attempt in ms; every retry gets the full time again.
     /// Negative values are ignored and the previous value is kept. The same holds for RecvTimeOut
     /// and both retry counts, while the retry intervals accept any value.
     /// </summary>
@@ -137,6 +139,9 @@
       set { if (0 <= value) m_recvTimeOut = value; }
     }
 
+    /// <summary>
+    /// Number of further attempts Open makes after the first one fails; 0 means a single attempt.
+    /// </summary>
     public int ConnectRetryNum
     {
       get { return m_connectRetryNum; }
@@ -149,6 +154,9 @@
       set { if (0 <= value) m_recvRetryNum = value; }
     }
 
+    /// <summary>
+    /// Pause in ms between two connection attempts; Open treats a negative value as no pause.
+    /// </summary>
     public int ConnectRetryInterval
     {
       get { return m_connectRetryInterval; }
@@ -163,6 +171,20 @@
 
     object m_syncObject_sendBuff;
     object m_syncObject_recvBuff;
+    /// <summary>
+    /// Guards m_connectFinished and the replacement or closing of m_client.
+    /// </summary>
+    object m_syncObject_connect;
+
+    /// <summary>
+    /// Signalled when the current connection attempt has succeeded or failed. Each attempt has its
+    /// own event, so a late callback can tell that its attempt is no longer the current one.
+    /// </summary>
+    private ManualResetEvent m_connectFinished;
+    /// <summary>
+    /// Set by Close so that a waiting Open gives up; cleared when Open starts.
+    /// </summary>
+    private ManualResetEvent m_connectCancel;
 
     /// <summary>
     /// コンストラクタ
@@ -173,8 +195,8 @@
       this.TargetIPAdr = new IPAddress(NX_Fit_Lib.Network.Const.NX2K_IPAdr[0]);
       this.Port = 8086; //NX2KのポートNo.
 
-      // In milliseconds: Open waits up to 5000 for a connection, and each stream read waits up to
-      // 1000.
+      // In milliseconds: each connection attempt waits up to 5000, and each stream read waits up
+      // to 1000.
       this.m_connectTimeOut = 5000; //ms
       this.m_recvTimeOut = 1000;    //ms
       this.m_connectRetryNum = 0;
@@ -184,6 +206,8 @@
 
       this.m_syncObject_sendBuff = new object();
       this.m_syncObject_recvBuff = new object();
+      this.m_syncObject_connect = new object();
+      this.m_connectCancel = new ManualResetEvent(false);
 
       this.m_sendData = new byte[0];
       this.m_sendBuff = new ArrayList();
@@ -211,6 +235,9 @@
     /// <returns></returns>
     public bool Open()
     {
+      // Cleared before the ping, so a Close during the ping also ends this Open.
+      m_connectCancel.Reset();
+
       // An unreachable host fails here with LASTERROR_NOT_FOUND. This is the only report Open
       // sends through the error handler; a connect timeout just returns false.
       if (SendPing() == false)
@@ -219,27 +246,70 @@
         return false;
       }
 
-      m_connectThread = new Thread(new ThreadStart(ConnectThread));
-      m_connectThread.Priority = ThreadPriority.BelowNormal;
-
-      Log.Logger.LogFileWrite("ConnectThread Start前");
-      m_connectThread.Start();
-
-      // BeginConnect returns at once, so ConnectThread ends before the link exists, and only
-      // polling IsConnected shows the outcome.
-      Timer.LTimer ConnectTimeoutTimer = new Timer.LTimer(this.ConnectTimeOut);
-      ConnectTimeoutTimer.Start();
-
-      while (!ConnectTimeoutTimer.IsTimeout)
-      {
-        if (IsConnected)
-        {
+      for (int retry = 0; ; retry++)
+      {
+        ManualResetEvent finished = StartConnect();
+        if (finished == null)
+          return false;
+
+        if (WaitConnect(finished, this.ConnectTimeOut))
           return true;
-        }
-        Thread.Sleep(100);
-      }
-
-      return false;
+
+        // After the last attempt an unanswered connect is left pending; it may still succeed later.
+        if (this.ConnectRetryNum <= retry)
+          return false;
+
+        // The pause ends early when Close is called.
+        if (m_connectCancel.WaitOne(Math.Max(0, this.ConnectRetryInterval)))
+          return false;
+
+        // A slow attempt can succeed during the pause; keep that link instead of replacing it.
+        if (WaitConnect(finished, 0))
+          return true;
+      }
+    }
+
+    /// <summary>
+    /// 接続を1回開始する
+    /// </summary>
+    /// <returns>接続完了イベント（Closeされた場合はnull）</returns>
+    private ManualResetEvent StartConnect()
+    {
+      ManualResetEvent finished = new ManualResetEvent(false);
+
+      lock (m_syncObject_connect)
+      {
+        // Tested under the lock that Close takes, so no attempt can begin after a Close.
+        if (m_connectCancel.WaitOne(0))
+          return null;
+
+        // From here on, callbacks of earlier attempts are ignored.
+        m_connectFinished = finished;
+
+        m_connectThread = new Thread(new ThreadStart(delegate () { ConnectThread(finished); }));
+        m_connectThread.Priority = ThreadPriority.BelowNormal;
+
+        Log.Logger.LogFileWrite("ConnectThread Start前");
+        m_connectThread.Start();
+      }
+      return finished;
+    }
+
+    /// <summary>
+    /// 接続の完了を待つ
+    /// </summary>
+    /// <returns>接続できた場合はtrue</returns>
+    private bool WaitConnect(ManualResetEvent finished, int timeout)
+    {
+      // The cancel event comes first, so it wins when both are set.
+      WaitHandle[] handles = new WaitHandle[] { m_connectCancel, finished };
+      if (WaitHandle.WaitAny(handles, timeout) != 1)
+        return false;
+
+      lock (m_syncObject_connect)
+      {
+        return IsConnected;
+      }
     }
 
     /// <summary>
@@ -318,24 +388,45 @@
     /// <summary>
     /// 接続スレッド
     /// </summary>
-    private void ConnectThread()
+    private void ConnectThread(ManualResetEvent finished)
     {
       Console.WriteLine("ConnectThread Start");
       Log.Logger.LogFileWrite("ConnectThread Start");
 
-      // An earlier client is closed before a new one replaces it, so a reconnect does not keep the
-      // old socket open.
-      if (m_client != null)
-      {
-        CloseSocket();
-      }
-
-      m_client = new TcpClient(AddressFamily.InterNetwork);
-      // The callback runs once the attempt finishes. On success it takes the stream before
-      // starting the send and receive threads, which both use it; on failure it tears down through
-      // Close.
-      m_client.BeginConnect(this.TargetIPAdr, this.Port, delegate (IAsyncResult res)
-      {
+      lock (m_syncObject_connect)
+      {
+        // Close or a newer attempt may have taken over before this thread got the lock.
+        if (finished != m_connectFinished)
+          return;
+
+        // An earlier client is closed before a new one replaces it, so a reconnect does not keep
+        // the old socket open.
+        if (m_client != null)
+        {
+          CloseSocket();
+        }
+
+        m_client = new TcpClient(AddressFamily.InterNetwork);
+        m_client.BeginConnect(this.TargetIPAdr, this.Port, delegate (IAsyncResult res)
+        {
+          ConnectCallback(finished);
+        }, null);
+      }
+    }
+
+    /// <summary>
+    /// 接続完了時の処理
+    /// </summary>
+    private void ConnectCallback(ManualResetEvent finished)
+    {
+      lock (m_syncObject_connect)
+      {
+        // m_client belongs to the current attempt only, so a late callback must not touch it.
+        if (finished != m_connectFinished)
+          return;
+
+        // On success the stream is taken before starting the send and receive threads, which both
+        // use it. On failure only the socket is closed, because Close would cancel the retries.
         if (IsConnected)
         {
           m_netStream = m_client.GetStream();
@@ -346,9 +437,10 @@
         }
         else
         {
-          Close();
-        }
-      }, null);
+          CloseSocket();
+        }
+      }
+      finished.Set();
     }
 
     /// <summary>
@@ -356,9 +448,15 @@
     /// </summary>
     public void Close()
     {
-      // The receive thread is not aborted here; it leaves its loop once IsConnected reads false
-      // after the socket closes.
-      CloseSocket();
+      // Ends a waiting Open and disowns its attempt, so nothing reconnects after this point. The
+      // receive thread is not aborted here; it leaves its loop once IsConnected reads false after
+      // the socket closes.
+      lock (m_syncObject_connect)
+      {
+        m_connectCancel.Set();
+        m_connectFinished = null;
+        CloseSocket();
+      }
 
       if (m_connectThread != null)
         this.m_connectThread.Abort();
